Zooming the image area with the mouse wheel always keeps the centre of the view in place. When the tile of interest is near an edge, zooming in pushes it off screen, and the user has to drag it back after nearly every wheel step. Please let the user hold Ctrl while turning the wheel so that the spot under the mouse pointer stays under the pointer instead, as far as the scroll range allows. Wheel zooming without Ctrl must keep working exactly as it does now, centred on the view.

A wheel step today records the extent, scrollable size and offsets of the scroll viewer and sets isWheelChanged. The next ScrollChanged sees that flag and rescales the offsets from the recorded values to the new extent. It adds half of the viewport size multiplied by the ratio minus one, and that term is what pins the viewport centre. Nothing in the wheel handler records where the mouse is, so the correction has no way to favour any other point.

The values already used in the explanatory comment show the effect. Old extent 1000, offset 200, viewport 400 and new extent 2000 give a new offset of 400 + 200 = 600. Suppose the pointer is 50 pixels from the left edge of the viewport. The content under it is at 250 of 1000, which becomes 500 of 2000. With the offset at 600, that content now lies 100 pixels to the left of the visible area. The user was pointing straight at it and it has gone.

The existing arithmetic only needs one part generalised. The half viewport is really an anchor, meaning the distance from the viewport's near edge to the point that should not move. The general form is old offset times ratio plus anchor times (ratio minus one). With the anchor at 200 the example gives 600 as before. With the anchor at 50 it gives 400 + 50 = 450, and the content at 500 is then 50 pixels into the viewport, exactly under the pointer.

I use Ctrl as the switch and do not replace centring outright. Centred zoom is the present behaviour, and people using this view may rely on it when they step in and out of a region they have already centred. A settable property on the control would also work, but something else would have to set it before anyone could benefit. A modifier key is available at once and lets the user choose per step. ViewerPannel creates this control with the parameterless constructor, which stays as it is, so that caller needs nothing new.

Both the key state and the pointer position have to be taken in the wheel handler, beside the other recorded values. ScrollChanged comes later, after layout, and by then the mouse may have moved or the key may be up. Reading them there would anchor the zoom to a point that does not match the recorded offsets. The Ctrl state is written on every wheel step, so a plain step after a Ctrl step goes back to centring without any separate reset. If two steps arrive before one ScrollChanged, the later one decides, just as it already does for the recorded extents and offsets.

The position is measured relative to the same scroll viewer whose offsets are recorded, so it is in viewport coordinates provided the viewer draws its content from its own top left corner, which is probably the case here. The pointer can also be over a scroll bar, which lies outside the viewport. I therefore limit each coordinate to the range from zero to the viewport size. With a viewport 400 wide and the pointer at 410, the anchor becomes 400 and the example gives an offset of 800, which keeps the right edge of the view in place and does not aim beyond it.

The scroll range still wins near the borders. Zooming out from extent 1000 to 500 with offset 200 and the pointer at 300 computes 100 − 150 = −50, which the scroll viewer holds at zero. The content that was at 500 is now at 250 and shows 250 pixels in, not 300. That is unavoidable without blank space around the content, and it is why the request says as far as the scroll range allows. Content smaller than the viewport and centred by its layout would also be a little off on the step where it outgrows the view, because the formula counts from the viewport edge. How the content is aligned still has to be checked in the markup.

I move the formula into a small static helper that is called once per axis, because the horizontal and vertical lines would otherwise each carry the same choice and the same long expression. I keep the order of the operations, and halving the viewport before multiplying does not alter a double result at these magnitudes, so the plain wheel step gives the same offsets as now. The guard against a zero old extent stays in front of both calls, so the helper never divides by zero.

Several comments become untrue once the anchor can vary. The summary at the top says the view centre is kept fixed, the flag's description speaks of centring, and the worked example describes only the half viewport term. I correct the first two and move the worked example to the helper, where the arithmetic now lives.

A test should pin down the helper's arithmetic: 600 for an anchor of 200 and 450 for an anchor of 50 with the numbers above, and the old offset unchanged when both extents are equal. By hand, I would check Ctrl with the wheel near each edge, over a scroll bar, and followed directly by a step without Ctrl. I would also check that nothing else in the window already reacts to Ctrl with the wheel.

@@ -3,7 +3,8 @@
  * is on screen. Press, move and release handlers drag the scroll offsets while the configured
  * button is held and the mouse is captured, and a double click recentres. A wheel step rescales
  * through the view model and snapshots the old extent and offsets, which the next ScrollChanged
- * uses to keep the view centre fixed. Each ScrollChanged then reports the viewport and, when the
+ * uses to keep the view centre fixed or, if Ctrl was held, the point under the mouse pointer.
+ * Each ScrollChanged then reports the viewport and, when the
  * parent viewer's state allows, recomputes the visible tiles and calls the database-access
  * callback.
  */
@@ -61,10 +62,20 @@
         /// </summary>
         bool scroolViewMouseDown = false;
         /// <summary>
-        /// Set by a wheel step and cleared by the next ScrollChanged, so the zoom-centring
+        /// Set by a wheel step and cleared by the next ScrollChanged, so the zoom offset
         /// correction applies only to the scroll change that follows a zoom.
         /// </summary>
         bool isWheelChanged = false;
+        /// <summary>
+        /// True when Ctrl was held at the last wheel step; the correction then keeps the point at
+        /// zoomPointerPos in place instead of the view centre.
+        /// </summary>
+        bool isZoomAtPointer = false;
+        /// <summary>
+        /// Pointer position at the last wheel step made with Ctrl held, relative to the scroll
+        /// viewer and limited to its viewport.
+        /// </summary>
+        Point zoomPointerPos;
         /// <summary>
         /// Captured at drag start because every move computes the offset from these start values
         /// rather than adding up small steps.
@@ -149,6 +160,19 @@
             this.beforeHolizontalOffset = scrollViewer.HorizontalOffset;
             this.beforeVerticalOffset = scrollViewer.VerticalOffset;
 
+            // Taken here rather than in ScrollChanged, because the key or the mouse may have
+            // moved by then. Over a scroll bar the pointer is outside the viewport, so the
+            // position is limited to it.
+            this.isZoomAtPointer = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (this.isZoomAtPointer)
+            {
+                Point pointerPos = e.GetPosition(scrollViewer);
+                this.zoomPointerPos = new Point(
+                    Math.Max(0, Math.Min(pointerPos.X, scrollViewer.ViewportWidth)),
+                    Math.Max(0, Math.Min(pointerPos.Y, scrollViewer.ViewportHeight))
+                    );
+            }
+
         }
 
         double beforeExtexntWidth;
@@ -157,6 +181,19 @@
         double beforeScrollableHeight;
         double beforeHolizontalOffset;
         double beforeVerticalOffset;
+
+        /// <summary>
+        /// Returns the offset that keeps the content at the anchor in place when the extent
+        /// changes; the anchor is the distance from the left or top edge of the viewport. With
+        /// ratio = new extent / old extent, new offset = old offset × ratio + anchor × (ratio − 1):
+        /// old extent 1000, offset 200, anchor 200 and new extent 2000 give 400 + 200 = 600, so
+        /// the anchor sits at 800 of 2000, the same fraction as 400 of 1000 before. The old
+        /// extent must not be zero.
+        /// </summary>
+        static double Calc_ZoomOffset(double beforeOffset, double beforeExtent, double extent, double anchor)
+        {
+            return beforeOffset * extent / beforeExtent + anchor * ((extent / beforeExtent) - 1);
+        }
 
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -167,14 +204,14 @@
                 scrollViewer.ViewportWidth,
                 scrollViewer.ViewportHeight
                 );
-            // Skipped when the old extent is zero, which would divide by zero. With ratio = new
-            // extent / old extent, new offset = old offset × ratio + viewport × (ratio − 1) / 2:
-            // old extent 1000, offset 200, viewport 400 and new extent 2000 give 400 + 200 = 600,
-            // so the centre sits at 800 of 2000, the same fraction as 400 of 1000 before.
+            // Skipped when the old extent is zero, which would divide by zero. The anchor is the
+            // viewport centre, or the pointer position if the wheel was turned with Ctrl held.
             if (this.isWheelChanged && this.beforeExtexntWidth != 0 && this.beforeExtexntHeight != 0)
             {
-                scrollViewer.ScrollToHorizontalOffset(this.beforeHolizontalOffset * scrollViewer.ExtentWidth / this.beforeExtexntWidth + scrollViewer.ViewportWidth * ((scrollViewer.ExtentWidth / this.beforeExtexntWidth) - 1) / 2);
-                scrollViewer.ScrollToVerticalOffset(this.beforeVerticalOffset * scrollViewer.ExtentHeight / this.beforeExtexntHeight + scrollViewer.ViewportHeight * ((scrollViewer.ExtentHeight / this.beforeExtexntHeight) - 1) / 2);
+                double anchorX = this.isZoomAtPointer ? this.zoomPointerPos.X : scrollViewer.ViewportWidth / 2;
+                double anchorY = this.isZoomAtPointer ? this.zoomPointerPos.Y : scrollViewer.ViewportHeight / 2;
+                scrollViewer.ScrollToHorizontalOffset(Calc_ZoomOffset(this.beforeHolizontalOffset, this.beforeExtexntWidth, scrollViewer.ExtentWidth, anchorX));
+                scrollViewer.ScrollToVerticalOffset(Calc_ZoomOffset(this.beforeVerticalOffset, this.beforeExtexntHeight, scrollViewer.ExtentHeight, anchorY));
             }
             this.AreaViewerViewModel.Calc_ViewPoint(
                 scrollViewer.HorizontalOffset,
